On the patient status screen, the code handling a row tap writes the list highlight and the view model's chosen status separately in each of its two branches. The two must always agree, yet nothing but repetition keeps them together. Make selecting and clearing a status go through one path, so they cannot drift apart. What a tap does for the user must stay exactly the same.

PatientStatusListView_ItemClick holds two pieces of state that have to match: SelectedPosition on the adapter, which drives the highlight, and SelectedPatientStatusType on the view model, which is the status actually chosen. Each branch of the if assigns both, once with null and once with the tapped row, and a shared NotifyDataSetChanged follows. The decision about what the tap means is mixed with the work of applying it. If someone adjusts one branch and forgets the other, the screen could highlight one status while the view model holds another, or none.

I want to separate the two concerns. The handler should only work out the target: no row if the tapped one is already highlighted, otherwise the tapped row. A small private method, SelectStatusAt, then takes that nullable position and applies it to the adapter and the view model before redrawing. A single conditional expression for each assignment inside the handler would also shorten it, but it would test the same condition twice and still leave the pairing to convention. Deriving the view model's choice from the position in one method makes the pairing explicit. The method stays private, since only the tap handler needs it.

Take row 2 highlighted and a tap on 2. Today the first branch runs, both values become null and the rows redraw. With the new code the comparison is true, SelectStatusAt receives null, and both values again become null before the redraw. With row 2 highlighted and a tap on 0, today the else branch sets SelectedPosition to 0 and picks PatientStatusTypes[0]; the new code passes 0 and gets the same pair. With nothing highlighted, comparing null with a tapped position of 0 is false, so the first row is selected normally and is not mistaken for an empty selection.

Two details need care. The comparison has to be made before SelectedPosition is overwritten, so I store its result in isHighlighted first. The conditional also needs an explicit (int?)null, because null and an int do not by themselves give the compiler a common type in older language versions. Inside the method I keep the present order: adapter position, then view model, then redraw. This relies on SelectedPosition being a nullable int, which is probably so given that it accepts both null and e.Position today. The comment in LoadStatuses says the click handler does the indexing into PatientStatusTypes; that moves, so the comment should name the new method.

Navigation reaches this activity by its type, registered against the view model's name, so nothing there is affected. A check on a device or in a UI test should pin down three taps: one on an unselected list, one on a different row, and one on the highlighted row. After each, the highlighted position and SelectedPatientStatusType should refer to the same entry, or both be null.

@@ -46,7 +46,7 @@
 
         public void LoadStatuses()
         {
-            // The adapter is built over Vm.PatientStatusTypes, and the click handler treats
+            // The adapter is built over Vm.PatientStatusTypes, and SelectStatusAt treats
             // adapter positions as indexes into that same list.
             PatientStatusListAdapter = new CaltaTro.eCOA.Droid.Classes.ListAdapter<Mobile.Shared.AppModels.PatientStatusTypeListItem>(this, Vm.PatientStatusTypes);
             PatientStatusListView = new ListView(this) { Adapter = PatientStatusListAdapter };
@@ -59,21 +59,11 @@
 
         private void PatientStatusListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Tapping the highlighted row clears both the highlight and the view model's choice;
-            // tapping any other row moves both to that row. With row 2 selected, a tap on 2 leaves
-            // nothing selected, and a tap on 0 selects PatientStatusTypes[0].
-            if (PatientStatusListAdapter.SelectedPosition == e.Position)
-            {
-                PatientStatusListAdapter.SelectedPosition = null;
-                Vm.SelectedPatientStatusType = null;
-            }
-            else
-            {
-                PatientStatusListAdapter.SelectedPosition = e.Position;
-                Vm.SelectedPatientStatusType = Vm.PatientStatusTypes[e.Position];
-            }
-            // Redraws the rows so the highlight follows SelectedPosition.
-            PatientStatusListAdapter.NotifyDataSetChanged();
+            // Tapping the highlighted row clears the selection; tapping any other row moves it to
+            // that row. With row 2 selected, a tap on 2 leaves nothing selected, and a tap on 0
+            // selects PatientStatusTypes[0].
+            bool isHighlighted = PatientStatusListAdapter.SelectedPosition == e.Position;
+            SelectStatusAt(isHighlighted ? (int?)null : e.Position);
         }
 
         public void SetBindings()
@@ -108,6 +98,18 @@
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
         }
 
+        /// <summary>
+        /// Moves the highlight and the view model's choice to the given row together; null clears
+        /// both.
+        /// </summary>
+        private void SelectStatusAt(int? position)
+        {
+            PatientStatusListAdapter.SelectedPosition = position;
+            Vm.SelectedPatientStatusType = position.HasValue ? Vm.PatientStatusTypes[position.Value] : null;
+            // Redraws the rows so the highlight follows SelectedPosition.
+            PatientStatusListAdapter.NotifyDataSetChanged();
+        }
+
         public TextView SelectPatientStatusText => _SelectPatientStatusText ?? (_SelectPatientStatusText = FindViewById<TextView>(Resource.Id.SelectPatientStatusText));
         TextView _SelectPatientStatusText;
 
